When a bank statement line is matched by hand, it disappears from the import lines grid whatever the outcome. This happens if no amount was used, if the used amounts cover only part of the line, and even if saving fails and is rolled back. The user gets no hint that money is still unaccounted for. Pressing OK with nothing used should give a warning and store nothing. When the used total differs from the line's amount, the user should see the difference and be able to back out. The line should leave the grid only after a saved match.

The manual match ends by taking the current row out of the import lines grid. That step sits after the try block, and the only thing it checks is that the row index is above -1. It knows nothing about what the dialog produced or whether the write succeeded. The grid works as the user's to-do list, so a row that vanishes reads as work that is finished.

Three outcomes make that reading wrong. The first is a dialog closed with OK while every used amount is zero. The loop writes a detail row only where a used debit or a used credit is nonzero, so in this case it writes none. Nothing stops the handler, though, and the row still goes.

The second is a partial match. Take an import line of 100 on one side and 0 on the other, with a single document on which 60 is used. The detail row for 60 is written and the line leaves the grid, although 40 of it has gone nowhere. No comparison between the used total and the line's own amount exists at this point. The two amounts are parsed only as arguments to `Setup` and are not kept afterwards.

The third is a failure. When anything throws, the catch block rolls back, shows a message and writes to the log. Execution then runs on past the finally block to the removal. The database holds nothing for the line, yet the grid says it has been dealt with.

What I want is one check between the dialog's OK and the first write, plus a rule that only a saved match removes the row. The check belongs before the import job is created, not just before the transaction. The job is created once and its id is then reused, so asking later could leave a job with no lines behind a match the user has just declined.

For the check I need the line's amounts again after the dialog closes. I read them once into `lineDebit` and `lineCredit`, with the same 0 fallback, and hand those to `Setup` in the same order. The dialog therefore receives exactly what it gets today, and the later comparison uses the very figures the dialog was opened with. That they are a debit and a credit is my inference from how the debit and credit pairs are ordered here, and it is probably right.

I compare absolute net values: the absolute difference of the two line amounts against the absolute difference of the summed used debits and credits. I am not certain that a debit on the statement line always answers a debit on the document, and a signed comparison would raise a false question on every match if the sides are mirrored. The price is that a match of the right size in the wrong direction passes without a question, just as it does today.

Summing before taking the net matters as well. With a line of 100, a used debit of 120 on one document and a used credit of 20 on another give totals of 120 and 20, so the net is 100 and no question appears. Checking each document by itself against the line would object to a perfectly ordinary combination. Using 60 and 40 on two documents likewise passes in silence.

With 60 used against 100, the new code asks, giving 100.00 for the line, 60.00 as used and 40.00 left unmatched. With 150 used it asks too, but says that 50.00 more than the line holds is used. Yes continues to the same writing as now. No disposes the dialog and returns, with nothing stored and the row still in place. I make No the default button, because a careless Enter should not be what accepts a mismatch.

I considered refusing a mismatch outright, and also reopening the dialog after a No. Refusal is too strict, since bank charges or an overpayment can be good reasons for a difference. Reopening looks friendlier, but showing a closed modal form again runs its load handling a second time, and I would have to check what that does to amounts already typed in. Ending the handler is predictable, and the user can start the match again from the row that is still there.

The nothing-used case gets a warning and no question, because there is nothing to confirm. The rule for a used line has to be the same in the check and in the writing loop, so both call `HasUsedAmount`. It keeps the present condition: either amount being nonzero is enough. A line with 25 used on both sides therefore still counts as used, and with a net of 0 against 100 it brings up the question instead of the warning.

The check runs outside the try, so it must not throw on a cell that holds no `pTextBoxCellValue`. `GetManualMatchUsedAmount` counts such a cell as 0. For the failure path I only need a `return` after the log entry in the catch block. The finally block still disposes the dialog, and the removal code is then reached only after a commit. A success flag would do the same job with more state to follow.

The new texts are plain English, while the neighbouring messages are fetched by number; moving them into that lookup can follow separately. The amounts are shown with at least two and at most four decimals, so a difference of 0.005 does not appear as zero. The other parts of this form call `LoadImportLines`, `LocateDocument` and `linkTwoDocsDirectMatch`, and none of those signatures needs to move.

A test should pin down five outcomes for a line of 100. All zeros give the warning, no import job and a row that stays. A use of 60 brings the question, where No stores nothing and Yes stores the match and removes the row. An exact 100, including 120 against 20, asks nothing. A use of 150 asks with the wording for too much. An exception during writing rolls back, shows the existing message and leaves the row in the grid.

@@ -2,7 +2,8 @@
  * Matches one imported bank statement line by hand against invoices and bills of lading picked in
  * the documents grid. The handler checks the bank account combo and collects the selected document
  * ids. It opens dlgBankImportManualMatching with those ids and the current import line's two
- * amounts. On OK, inside one transaction, it writes a detail row for each dialog line with a
+ * amounts. On OK it stops when no amount was used, and asks first when the used total differs from
+ * the import line. Then, inside one transaction, it writes a detail row for each dialog line with a
  * nonzero used amount, may add a statement link, fills that row and equalizes the linked document.
  * The import job id in the shared importID field is created only while it is -1 and then reused,
  * so later calls add to the same job.
@@ -80,8 +81,9 @@
         /// <summary>
         /// Runs the whole manual match for the current row of the import lines grid: it validates
         /// first, then prepares and shows the dialog, then writes the result in one transaction and
-        /// finally updates both grids; each failed check shows a warning and ends the handler
-        /// without writing.
+        /// finally updates both grids. Each failed check shows a warning and ends the handler
+        /// without writing, and a refused confirmation ends it without writing too. Only a
+        /// committed match takes the import line out of its grid.
         /// </summary>
         private void c393df3b182704fe6759435509746e128(object sender, EventArgs e)
         {
@@ -115,7 +117,11 @@
                 // The two amounts of the current import line are parsed with 0 as the fallback; a
                 // negative Setup result means the dialog could not be prepared, so it is never
                 // shown.
-                if (dialog.Setup(invoiceIds, billIds, FinFunc.GetObjValDecimal(c4084a547c8da1769b9ee2768abf3e00b.MyCurrentRow.Cells[ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(109727)].Value, 0, false), FinFunc.GetObjValDecimal(c4084a547c8da1769b9ee2768abf3e00b.MyCurrentRow.Cells[ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(114606)].Value, 0, false)) < 0)
+                // They are kept for the comparison with the used amounts after the dialog closes.
+                decimal lineDebit = FinFunc.GetObjValDecimal(c4084a547c8da1769b9ee2768abf3e00b.MyCurrentRow.Cells[ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(109727)].Value, 0, false);
+                decimal lineCredit = FinFunc.GetObjValDecimal(c4084a547c8da1769b9ee2768abf3e00b.MyCurrentRow.Cells[ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(114606)].Value, 0, false);
+
+                if (dialog.Setup(invoiceIds, billIds, lineDebit, lineCredit) < 0)
                 {
                     gf.pMessage(ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(108844), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -138,6 +144,16 @@
                         }
                         else
                         {
+                            // Settled before the job is created, so a match the user backs out of
+                            // leaves no import job without lines behind.
+                            if (!ConfirmManualMatch(dialog, lineDebit, lineCredit))
+                            {
+                                // Nothing has been written, and the import line keeps its place in
+                                // the grid so that it can be matched again.
+                                dialog.Dispose();
+                                return;
+                            }
+
                             // The job is created only once; after this, importID keeps the new id
                             // for every later match and for LoadImportLines.
                             if (importID == -1)
@@ -184,7 +200,8 @@
                                     // Lines whose two used amounts are both zero get no detail row
                                     // at all; for example used debit 0 and used credit 0 is
                                     // skipped, while used debit 25 and used credit 0 is written.
-                                    if (usedCredit != 0 || usedDebit != 0)
+                                    // ConfirmManualMatch counts the used lines by the same rule.
+                                    if (HasUsedAmount(usedDebit, usedCredit))
                                     {
                                         // Inserts the detail row tied to the job, to bankImportID
                                         // and to the current import line; the later update fills
@@ -335,6 +352,8 @@
                                 gf.pMessage(ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(71783), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                                 FileUtils.WriteInLogIMA(Name + ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(114536) + ex.Message);
+                                // Nothing was stored, so the import line must stay in the grid.
+                                return;
                             }
                             finally
                             {
@@ -342,6 +361,7 @@
                                 dialog.Dispose();
                             }
 
+                            // Reached only after a commit; every failure has returned before this.
                             // Only the grid row is removed; LoadImportLines is not called here, so
                             // the grid is not reloaded from the database.
                             int rowIndex = c4084a547c8da1769b9ee2768abf3e00b.CurrentCell.RowIndex;
@@ -355,6 +375,93 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the amounts used in the closed dialog may be stored for an import line
+        /// with the two given amounts. Nothing used gives a warning and false. A used total that
+        /// differs from the line's amount is put to the user, and only Yes gives true. Example: a
+        /// line of 100 with 60 used asks about the remaining 40, while 60 and 40 used on two
+        /// documents gives true without a question.
+        /// </summary>
+        private bool ConfirmManualMatch(dlgBankImportManualMatching dialog, decimal lineDebit, decimal lineCredit)
+        {
+            decimal totalDebit;
+            decimal totalCredit;
+
+            if (!SumManualMatchUsage(dialog, out totalDebit, out totalCredit))
+            {
+                gf.pMessage("No amount is used on any document, so there is nothing to match. The import line stays in the list.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Absolute net amounts are compared, so it does not matter on which side the statement
+            // and the documents carry the money.
+            decimal lineAmount = Math.Abs(lineDebit - lineCredit);
+            decimal usedAmount = Math.Abs(totalDebit - totalCredit);
+
+            if (usedAmount == lineAmount)
+                return true;
+
+            string difference;
+            if (usedAmount < lineAmount)
+                difference = string.Format("{0:#,##0.00##} of the import line stays unmatched.", lineAmount - usedAmount);
+            else
+                difference = string.Format("{0:#,##0.00##} more than the import line holds is used.", usedAmount - lineAmount);
+
+            string question = string.Format("Import line amount: {0:#,##0.00##}", lineAmount) + Environment.NewLine
+                + string.Format("Used on documents: {0:#,##0.00##}", usedAmount) + Environment.NewLine
+                + difference + Environment.NewLine + Environment.NewLine
+                + "Save this match anyway?";
+
+            // No is the default button, so a mismatch is never accepted by just pressing Enter.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds up the used debit and credit amounts of all dialog lines. Returns false when no
+        /// line has a used amount; both totals are 0 then.
+        /// </summary>
+        private static bool SumManualMatchUsage(dlgBankImportManualMatching dialog, out decimal totalDebit, out decimal totalCredit)
+        {
+            bool anyUsed = false;
+            totalDebit = 0;
+            totalCredit = 0;
+
+            foreach (DataGridViewRow row in dialog.grdLines.Rows)
+            {
+                decimal usedDebit = GetManualMatchUsedAmount(row.Cells[ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(96030)]);
+                decimal usedCredit = GetManualMatchUsedAmount(row.Cells[ABLanguage.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(96069)]);
+
+                if (HasUsedAmount(usedDebit, usedCredit))
+                {
+                    anyUsed = true;
+                    totalDebit += usedDebit;
+                    totalCredit += usedCredit;
+                }
+            }
+
+            return anyUsed;
+        }
+
+        /// <summary>
+        /// Reads one edited amount of the dialog grid; a cell without an edited value counts as 0.
+        /// </summary>
+        private static decimal GetManualMatchUsedAmount(DataGridViewCell cell)
+        {
+            var cellValue = cell.Value as pTextBoxCellValue;
+            if (cellValue == null)
+                return 0;
+
+            return FinFunc.GetObjValDecimal(cellValue.Text, 0, false);
+        }
+
+        /// <summary>
+        /// A dialog line takes part in the match as soon as one of its used amounts is not zero.
+        /// </summary>
+        private static bool HasUsedAmount(decimal usedDebit, decimal usedCredit)
+        {
+            return usedCredit != 0 || usedDebit != 0;
         }
 
         /// <summary>
